In Random mode the track is picked by weight alone, with no regard for what already stands in the scene. A few turns the same way lead it back through segments that are still laid, so the player sees one piece of track cutting through another. Random mode should prefer segments that stay clear of the standing track and do not head straight into it, shortening repeated rows where needed but never below their minimum. The distances should be adjustable in the inspector. Generation must never stall when nothing fits, and Sequential lessons must stay exactly as authored.

In Random mode the next segment comes from `PickWeighted(category.Segments)`, which adds up the `SpawningWeight` values and rolls against the total. Neither the exit point nor the track already in the scene takes part in that choice. `LayNext` then puts the picked prefab at `point`, whatever is there. So the cause is simply that the choice is made without any geometry, and nothing in the bookkeeping records where a laid segment runs.

This matters because a good stretch of track stands at once. The defaults are `segmentsAhead = 5` and `segmentsBehind = 1`, so about seven segments in a row can be present, and more when a tee has several branches. A square loop needs only four corners, which fits well inside that window. Any category with turns in it can therefore produce a visible crossing with ordinary rolls.

Take a straight from (0, 0, 0) to (0, 0, 10), followed by left turns that go 5 units to a pivot and 5 units out. The first turn ends at (-5, 0, 15), the second at (-10, 0, 10), and a third would end at (-5, 0, 5) heading along +x. With a straight and a left turn both of weight 1, the total is 2 and the present pick gives that third turn on half of the rolls. A straight after it then runs from x = -5 to x = 5 at z = 5, right through the middle of the first straight.

I want each laid segment to have a centre line: points from its entry to its `Pivot`, if it has one, and on to each exit. A candidate prefab gets the same line, placed at the exit in question, and it collides when a point of it comes nearer than a set clearance to a point of another line. Points are at most one clearance apart, so two crossing lines cannot slip between each other's samples. Comparing full 3D distances also lets one piece pass well above another.

The alternative the code suggests is to instantiate the pick, look at it, and destroy it if it is wrong. That builds and throws away whole game objects during a run, and `Destroy` only takes effect at the end of the frame. Colliders and physics overlap queries are another route, but they depend on how each prefab is modelled. Entry, pivot and exits are things the generator already relies on, so measuring the prefab from those is cheaper and more predictable.

Checking the candidate's own body is not enough, and the example shows why. The third turn ends at (-5, 0, 5), and its nearest sample on the first straight is about 5.3 away, so it fits with a clearance of 4. Whatever follows it then has nowhere to go. So I also look a set distance straight on from each exit. With 10 units of room, one sample falls near (-1.67, 0, 5), about 2.4 from the straight's sample at z = 3.33, and the third turn is passed over. Only the straight from (-10, 0, 10) to (-10, 0, 0) is left, and it gets picked on every roll.

The preference goes in steps. First come segments that fit and have room beyond their exits, then segments that merely fit, and finally the whole category as today. The last step is essential: a category holding nothing but left turns has to close its loop sooner or later, and a crossing is far better than a track that ends under the player. This reduces crossings a great deal, but it does not promise there are none.

Weights need some care. Today a segment of weight 0 is effectively switched off as long as another one has weight, yet `PickWeighted` chooses evenly when the total is 0. If I filtered by fit alone, a set left with only weight 0 segments would suddenly bring them into play. So the filter skips weightless segments whenever the category as a whole has weight, and the even choice survives for categories that have none. When everything fits, the total and the order of the weighted candidates are unchanged, so the same roll gives the same segment.

A `RecurringSegment` is a row, not a single piece. The present code draws a count from `min` to `max` and lays them all. A candidate should count as fitting only if its minimum row fits, and the drawn count should then be shortened while the row collides, without going below that minimum. Copies in a row also have to be compared with one another, because a recurring bend can curl back onto itself. A drawn count of 0 stays 0, as the shortening only acts on counts above the minimum, which I treat as at least one.

The joint between two segments is the awkward spot, since the new piece starts exactly where the previous one ends. I leave the directly preceding line out of the comparison altogether. I also ignore candidate points closer to the entry than the clearance, because every prefab shares that spot and judging it would rule them all out alike. The price is that a segment shorter than the clearance is judged only by its run beyond the exit, which I accept.

The records have to follow the life of the segments. `Drop` should forget the line of anything it destroys, otherwise vanished track would keep blocking the way for the rest of a long run. The pagoda is not destroyed there, so its line stays as long as it stands, and `Reset` clears everything. The start segment needs a line as well, which is why `Init` records it beside its category and index.

The loop in `LayNext` quietly skips an exit that is null through its `point != null` condition. Measuring at the exit happens before that loop, so the Random branch has to return true for a null exit itself, which lays nothing just as before. Sequential mode does not go through the new choice at all: the lessons are authored in order, and rearranging them would break the tutorial. Its segments are still recorded, but nothing consults the records there.

The defaults I would start with are 4 for the clearance and 10 for the room beyond an exit, both public so they can be tuned per scene. They still have to be checked against the real width of the track models. A clearance of 0 or less turns the whole check off and gives back the plain weighted pick. The measuring also assumes that prefabs carry their exit points before they are instantiated. That is probably so, and if a prefab's list were empty, little of it would be measured and it would be treated much as it is today.

Tests should build the loop above and assert that the third turn never appears while the first straight stands, over many rolls. Others should use a category with only left turns and check that the track still reaches its full depth, check that a weight 0 segment is not brought in when the weighted ones collide, and check that a recurring row is cut short but not below `min`. The existing callers, which run `Init` in both modes and then `StartSegmentGeneration`, `GenerateItemsAtLeaves` and `ChoosePath`, use none of the new settings and compile as they are.

@@ -5,7 +5,8 @@
 /// Lays the track as a tree of segments: each laid segment is attached at an exit
 /// (NextSegmentPoints[i]) of the one before it, a tee gets a branch at each exit, and segments
 /// are kept laid segmentsAhead deep in front of the player and removed once left behind.
-/// Random mode picks from the current category by SpawningWeight; Sequential mode lays the
+/// Random mode picks from the current category by SpawningWeight, among the segments that stay
+/// clear of the track already laid (among all of them if none does); Sequential mode lays the
 /// categories' segments in order (the tutorial lessons).
 /// </summary>
 public class SegmentsGenerator : MonoBehaviour
@@ -33,6 +34,16 @@
 	public bool SpawnAlternateStartSegment;
 	public int segmentsAhead = 5;
 	public int segmentsBehind = 1;
+	/// <summary>
+	/// Distance that a segment picked in Random mode keeps between its centre line and those of
+	/// the laid segments, where the category allows it; 0 picks by weight alone.
+	/// </summary>
+	public float trackClearance = 4f;
+	/// <summary>
+	/// Length straight on from each exit of a picked segment that should be free of laid track too,
+	/// so that the track does not head into a place where nothing fits any more.
+	/// </summary>
+	public float exitClearance = 10f;
 	/// <summary>
 	/// Places items on the newest segments as the run goes on (Random mode).
 	/// </summary>
@@ -47,6 +58,8 @@
 	Dictionary<Segment, SegmentCategory> categoryOf = new Dictionary<Segment, SegmentCategory>();
 	Dictionary<Segment, int> indexOf = new Dictionary<Segment, int>();
 	List<Segment> segmentsWithItem = new List<Segment>();
+	// points along each standing segment, from its entry over its pivot to its exits
+	Dictionary<Segment, List<Vector3>> centreLines = new Dictionary<Segment, List<Vector3>>();
 
 	public SegmentCategory[] SegmentCategories
 	{
@@ -119,6 +132,7 @@
 		root = start.SegmentNode = new SegmentNode(start, null);
 		categoryOf[start] = currentPlayerCategory;
 		indexOf[start] = -1;
+		RecordCentreLine(start);
 		SetCurrent(root);
 		Extend(root, 0);
 		return start.transform.position;
@@ -148,6 +162,7 @@
 		categoryOf.Clear();
 		indexOf.Clear();
 		segmentsWithItem.Clear();
+		centreLines.Clear();
 	}
 
 	void Update()
@@ -268,7 +283,11 @@
 			Drop(child);
 		Segment segment = node.GetData();
 		if (segment != null && segment != pagodaStartSegment)
+		{
+			// the pagoda keeps its line: it still stands in the scene
+			centreLines.Remove(segment);
 			Destroy(segment.gameObject);
+		}
 	}
 
 	void CollectLeaves(SegmentNode node, List<SegmentNode> leaves)
@@ -297,7 +316,8 @@
 
 	/// <summary>
 	/// Lays the segment that follows node at point: the next one of the sequence, or a weighted
-	/// random one of the current category (a RecurringSegment min to max times in a row).
+	/// random one of the current category that stays clear of the laid track (a RecurringSegment
+	/// min to max times in a row, fewer than drawn but not below min where the row would not fit).
 	/// </summary>
 	bool LayNext(SegmentNode node, Transform point)
 	{
@@ -324,9 +344,15 @@
 		else
 		{
 			category = segmentCategories[CurrentCategoryIndex];
-			prefab = PickWeighted(category.Segments);
+			if (point == null)
+				return true;
+			prefab = PickFitting(category.Segments, node, point);
 			if (prefab is RecurringSegment)
+			{
 				count = Random.Range((prefab as RecurringSegment).min, (prefab as RecurringSegment).max + 1);
+				while (count > MinCopies(prefab) && !RowFits(prefab, node, point, count, exitClearance))
+					count--;
+			}
 		}
 		for (int i = 0; i < count && point != null; i++)
 		{
@@ -335,16 +361,151 @@
 			node = segment.SegmentNode = new SegmentNode(segment, node);
 			categoryOf[segment] = category;
 			indexOf[segment] = index;
+			RecordCentreLine(segment);
 			point = segment.NextSegmentPoints.Count > 0 ? segment.NextSegmentPoints[0] : null;
 		}
 		return true;
 	}
 
-	Segment PickWeighted(Segment[] segments)
+	/// <summary>
+	/// A weighted random segment among those that fit at point with room beyond their exits, else
+	/// among those that just fit, else among all, so that the track always goes on.
+	/// </summary>
+	Segment PickFitting(Segment[] segments, SegmentNode node, Transform point)
+	{
+		List<Segment> fitting = FittingSegments(segments, node, point, exitClearance);
+		if (fitting.Count == 0)
+			fitting = FittingSegments(segments, node, point, 0);
+		return PickWeighted(fitting.Count > 0 ? fitting.ToArray() : segments);
+	}
+
+	List<Segment> FittingSegments(Segment[] segments, SegmentNode node, Transform point, float room)
+	{
+		// a segment without weight is only picked where the whole category has none
+		bool weighted = TotalWeight(segments) > 0;
+		List<Segment> fitting = new List<Segment>();
+		foreach (Segment segment in segments)
+		{
+			if (weighted && segment.SpawningWeight <= 0)
+				continue;
+			if (RowFits(segment, node, point, MinCopies(segment), room))
+				fitting.Add(segment);
+		}
+		return fitting;
+	}
+
+	int MinCopies(Segment prefab)
+	{
+		return prefab is RecurringSegment ? Mathf.Max(1, (prefab as RecurringSegment).min) : 1;
+	}
+
+	/// <summary>
+	/// Whether copies of prefab in a row, laid after node at point, stay clear of the laid track
+	/// and of each other, with room straight on from the exits of the last one.
+	/// </summary>
+	bool RowFits(Segment prefab, SegmentNode node, Transform point, int copies, float room)
+	{
+		if (trackClearance <= 0)
+			return true;
+		List<List<Vector3>> track = new List<List<Vector3>>(centreLines.Values);
+		List<Vector3> previous;
+		centreLines.TryGetValue(node.GetData(), out previous);
+		Vector3 position = point.position;
+		Quaternion rotation = point.rotation;
+		for (int copy = 1; copy <= copies; copy++)
+		{
+			List<Vector3> line = CentreLine(prefab, position, rotation, copy == copies ? room : 0);
+			foreach (List<Vector3> other in track)
+			{
+				// the previous segment always touches this one, at the exit they share
+				if (other != previous && Hits(line, other))
+					return false;
+			}
+			track.Add(line);
+			previous = line;
+			Transform exit = prefab.NextSegmentPoints.Count > 0 ? prefab.NextSegmentPoints[0] : null;
+			if (exit == null)
+				return true;
+			Quaternion turn = rotation * Quaternion.Inverse(prefab.transform.rotation);
+			position += turn * (exit.position - prefab.transform.position);
+			rotation = turn * exit.rotation;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether line comes too near to other. Its points around its own entry do not count: they
+	/// are the same for every segment that could be laid there.
+	/// </summary>
+	bool Hits(List<Vector3> line, List<Vector3> other)
+	{
+		float limit = trackClearance * trackClearance;
+		foreach (Vector3 a in line)
+		{
+			if ((a - line[0]).sqrMagnitude < limit)
+				continue;
+			foreach (Vector3 b in other)
+			{
+				if ((a - b).sqrMagnitude < limit)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	void RecordCentreLine(Segment segment)
+	{
+		if (trackClearance > 0)
+			centreLines[segment] = CentreLine(segment, segment.transform.position, segment.transform.rotation, 0);
+	}
+
+	/// <summary>
+	/// The points of segment (laid or prefab) as if it stood at position and rotation, entry
+	/// first; each exit is followed straight on for the length of room.
+	/// </summary>
+	List<Vector3> CentreLine(Segment segment, Vector3 position, Quaternion rotation, float room)
+	{
+		Transform origin = segment.transform;
+		Quaternion turn = rotation * Quaternion.Inverse(origin.rotation);
+		List<Vector3> line = new List<Vector3>();
+		line.Add(position);
+		Vector3 middle = position;
+		if (segment.Pivot != null)
+		{
+			middle = position + turn * (segment.Pivot.position - origin.position);
+			AddStretch(line, position, middle);
+		}
+		foreach (Transform exit in segment.NextSegmentPoints)
+		{
+			if (exit == null)
+				continue;
+			Vector3 end = position + turn * (exit.position - origin.position);
+			AddStretch(line, middle, end);
+			if (room > 0)
+				AddStretch(line, end, end + turn * exit.forward * room);
+		}
+		return line;
+	}
+
+	// Adds points up to and including to, at most trackClearance apart.
+	void AddStretch(List<Vector3> line, Vector3 from, Vector3 to)
+	{
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / trackClearance));
+		for (int i = 1; i <= steps; i++)
+			line.Add(Vector3.Lerp(from, to, (float)i / steps));
+	}
+
+	int TotalWeight(Segment[] segments)
 	{
 		int total = 0;
 		foreach (Segment segment in segments)
 			total += segment.SpawningWeight;
+		return total;
+	}
+
+	Segment PickWeighted(Segment[] segments)
+	{
+		int total = TotalWeight(segments);
 		if (total <= 0)
 			return segments[Random.Range(0, segments.Length)];
 		int roll = Random.Range(0, total);
